A float constant node accepts any value, so a constant that only makes sense within a range can be set outside it unnoticed. Let each node carry an optional lower and upper limit, saved with it, that its value always respects. Nodes without limits must behave as today.

The setter that fills m_X stores whatever it receives and then calls RefreshName. Nothing on the node records which values are sensible, so a constant meant as a 0 to 1 factor takes 3 just as readily as 0.5. The author has to remember the range, and that knowledge is lost when somebody else opens the material.

I add two nullable properties, Minimum and Maximum, and apply them in the setter, since that is where a new value replaces m_X. Limiting the value only when shader code is produced would leave the node holding one number and emitting another. Nullable limits also let one side stay open, which a fixed 0 to 1 switch would not. An absent limit becomes the matching infinity, so the comparison leaves the value alone. Changing a limit assigns X from m_X again, so a value already out of range is corrected at once and the name is refreshed along the same path.

With no limits, assigning 2 stores 2 both now and afterwards, so callers that create a node with X = 2.0f get what they get today. With Minimum 0 and Maximum 1, assigning 3 stores 3 under the present setter, which knows no range, and 1 under the new one; assigning -0.5 gives 0. If X is 2 and Maximum is then set to 1, X becomes 1, and clearing Maximum later does not bring the 2 back. If the limits cross, say Minimum 5 and Maximum 1, the upper one is applied last and X is 1; I prefer that to an exception while somebody is halfway through entering both numbers.

The limits have to survive saving, so both are data members, but they are written only when set, which adds nothing to the data of a node without them. The serializer assigns members in alphabetical order, so both limits arrive before X, and a saved value is already within them. Tests should pin down each limit alone, both together, crossed limits, a limit set after the value, and a save and load round trip with and without limits. Whether the editor offers the new properties without further work still has to be checked.

@@ -14,6 +14,8 @@
 	{
 		#region Private
 		private float m_X;
+		private float? m_Minimum;
+		private float? m_Maximum;
 
 		[DataMember]
 		private NodeConnector m_OutputConnector;
@@ -26,9 +28,25 @@
 			get { return (m_X); }
 			set
 			{
-				m_X = value;
+				// The upper limit is applied last, so it wins if the limits cross.
+				m_X = System.Math.Min(System.Math.Max(value, m_Minimum ?? float.NegativeInfinity), m_Maximum ?? float.PositiveInfinity);
 				RefreshName();
 			}
+		}
+
+		// Optional limits for X; null leaves that side open. Assigning X again applies a new limit.
+		[DataMember(EmitDefaultValue = false)]
+		public float? Minimum
+		{
+			get { return (m_Minimum); }
+			set { m_Minimum = value; X = m_X; }
+		}
+
+		[DataMember(EmitDefaultValue = false)]
+		public float? Maximum
+		{
+			get { return (m_Maximum); }
+			set { m_Maximum = value; X = m_X; }
 		}
 		#endregion
 
